The stats screen only prints raw running totals. A player can see 4 wins and 3 second places, or 8000 units of distance, but cannot see what those numbers add up to. The screen never shows how many games were played, the win rate, the average score per game, how fast the mole moves while alive, which character was used most, how many deaths there were in total, what killed them most often, or how many pickups were collected overall. The character usage counts are recorded but never shown.

Add a short summary of these figures to the existing panel. Keep the current rows and columns where they are. Keep the saved stats format unchanged.

The class is a bag of public counters that the game adds to as play goes on, plus a Draw method that lays them out in three columns. The first column holds time, distance, turns, score and the four finishing-place counts. The second column lists causes of death. The third lists seven pickup types. Every value shown is a raw running total. The only derived figure the class offers is TotalPickupCount, and Draw never prints it. CharacterUseCount is incremented by the mole each time a character is used, yet no code in this class ever reads it.

Any ratio the player might care about has to be worked out by hand. Games played is only implicit: it is the sum of RankingPositionCount, because every finished game lands in exactly one slot. Win rate, average score and speed all follow from fields the class already holds. The stats are meant to be a summary of how someone plays, so these figures belong here and not in a caller.

I want the derived values to be get-only properties on Stats, next to TotalPickupCount, rather than locals inside Draw. That matters for persistence. The class is saved with XmlSerializer, which writes public fields and public read/write properties and skips get-only ones, as it already does for TotalPickupCount. The new properties therefore add nothing to the saved document, and old save files still load. Keeping them as properties also lets a test or another screen read them without calling Draw.

The properties are GamesPlayed, TotalDeaths, WinPercentage, AveragePointsPerGame, MetersPerSecondAlive, FavouriteCharacter and MostCommonKiller. The sums walk each array by its Length, not by kMaxPlayers or kNumCollisionTypes. After deserialization, an array's length is whatever the XML held. Looping over Length can never index past the end, even if a save was written when an enum had a different size. The existing TotalPickupCount loops to kNumTypes, and I leave it alone because its behaviour is not in question here.

Division by zero is the main edge case. A fresh Stats has every array zero-filled and TimeAlive at 0. WinPercentage and AveragePointsPerGame return 0 when GamesPlayed is 0. MetersPerSecondAlive returns 0 when TimeAlive is not positive. This way the panel shows 0.0 instead of NaN or infinity on a first run.

FavouriteCharacter and MostCommonKiller return an index, or -1 when every count is zero. The comparison is strictly greater than the best count so far, so ties go to the lowest index. That is deterministic and good enough for a display line. A test should pin down both the -1 case and the tie case.

The distance conversion factor 320 is written inline in Draw. The new average-speed figure needs the same factor, so I lift it into a public const, kDistanceUnitsPerMeter, and use it in both places. A const is static and is never serialized. The Distance row in Draw keeps the same arithmetic and formatting, so 800 still prints as "2.50 Meters". The summary comment on Distance gets a small update to name the constant.

For the cause-of-death line, the second column already pairs each Collider.CollisionType with a label. I add a private static helper that switches on the same enum members and returns the same labels: "Player 1" to "Player 4", "Walls", "Big Bombs", "Small Bombs", "Lasers", "Drowning" and "Falling". For anything else, such as the null slot, it returns "Other". It is private, so no caller depends on it. It uses only enum members the file already references.

For layout, I counted rows in Draw. Every DrawString steps down one line first, and the bare steps leave blank rows. The first column ends at row 12 with "4th Place". The second column ends at row 12 with "Falling". The third ends at row 9 with "Random". I extend each column below where it ends now, after one blank row, so no existing row moves.

The first column gets games played, win rate, average score, average speed and favourite character. The second gets total deaths and the top killer. The third gets the overall pickup total. Every new row uses the same Color.White and DrawString calls as the existing ones, and the labels are padded with spaces to line up with their column.

The third column's total is TotalPickupCount cast to long. It sums every pickup type, including bomb types that the column does not list one by one. So the total can be larger than the sum of the seven rows above it. I note that in a comment so the mismatch is not mistaken for a bug. The cast to long prints the count as a whole number, which matches the other rows.

Here is an example. Take RankingPositionCount of 3, 2, 1, 4, TotalPoints 2500, Distance 8000 and TimeAlive 50. Today the panel shows "Won: 3 games", the three place rows and "Distance Traveled: 25.00 Meters", and none of the derived figures. With the new rows it also shows "Games Played: 10" and "Win Rate: 30.0%". It shows "Average Score: 250.0 points", because 2500 over 10 is 250. It shows "Average Speed: 0.50 Meters/sec", because 8000 over 320 is 25 meters and 25 over 50 seconds is 0.5.

A second example is a fresh Stats. Today the panel shows zeros everywhere. With the new rows it shows "Games Played: 0", "Win Rate: 0.0%", "Average Speed: 0.00 Meters/sec", "Favourite Mole: None", "Total Deaths: 0" and "Top Killer: None".

The favourite character prints as "Character " plus the index plus one. That matches how the place and player rows count from 1, and it avoids inventing character names this class does not know. I also update the header comment. It currently says only TotalPickupCount and Draw read the counts, and the new properties are readers too.

Tests should cover several things. GamesPlayed should be the sum of the ranking slots. WinPercentage and AveragePointsPerGame should be 0 with no games. MetersPerSecondAlive should use the 320 factor. FavouriteCharacter and MostCommonKiller should return -1 on an empty Stats and pick the lowest index on a tie. An XML round trip should still reproduce the same fields as before, which confirms that the get-only properties add nothing to the stored format. The existing save test's equality checks on Distance, KilledByCount and RankingPositionCount should keep passing untouched.

@@ -3,7 +3,8 @@
  * death, pickups by type and character use) as public serializable fields, and renders them as a
  * three-column text panel. The arrays are sized from game and enum constants and indexed by enum
  * casts, so the order of those enums sets which slot means what. Nothing here changes the counts:
- * TotalPickupCount and Draw only read them.
+ * TotalPickupCount, the other derived summary properties and Draw only read them. The derived
+ * properties are get-only, so XmlSerializer skips them and the saved format is unchanged.
  */
 using System;
 
@@ -43,8 +44,123 @@
             }
         }
 
-        /// <summary>
-        /// Draw divides Distance by 320 and shows two decimals, so 800 appears as "2.50 Meters".
+        // Number of distance units that make up one displayed meter.
+        public const double kDistanceUnitsPerMeter = 320.0;
+
+        // Every finished game lands in exactly one ranking slot, so their sum is the games played.
+        public long GamesPlayed
+        {
+            get
+            {
+                long sum = 0;
+
+                for (int i = 0; i < RankingPositionCount.Length; i++)
+                    sum += RankingPositionCount[i];
+
+                return sum;
+            }
+        }
+
+        public long TotalDeaths
+        {
+            get
+            {
+                long sum = 0;
+
+                for (int i = 0; i < KilledByCount.Length; i++)
+                    sum += KilledByCount[i];
+
+                return sum;
+            }
+        }
+
+        // Percentage of played games finished in 1st place; 0 when no games have been played.
+        public double WinPercentage
+        {
+            get
+            {
+                long games = GamesPlayed;
+                if (games == 0)
+                    return 0;
+
+                return 100.0 * RankingPositionCount[0] / games;
+            }
+        }
+
+        public double AveragePointsPerGame
+        {
+            get
+            {
+                long games = GamesPlayed;
+                if (games == 0)
+                    return 0;
+
+                return (double)TotalPoints / games;
+            }
+        }
+
+        public double MetersPerSecondAlive
+        {
+            get
+            {
+                if (TimeAlive <= 0)
+                    return 0;
+
+                return (Distance / kDistanceUnitsPerMeter) / TimeAlive;
+            }
+        }
+
+        // Index of the most used character, or -1 if none has been used; ties go to the lowest index.
+        public int FavouriteCharacter
+        {
+            get { return IndexOfLargest(CharacterUseCount); }
+        }
+
+        // Collision type index that caused the most deaths, or -1 if there have been none.
+        public int MostCommonKiller
+        {
+            get { return IndexOfLargest(KilledByCount); }
+        }
+
+        private static int IndexOfLargest(long[] counts)
+        {
+            int best = -1;
+            long bestCount = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > bestCount)
+                {
+                    best = i;
+                    bestCount = counts[i];
+                }
+            }
+
+            return best;
+        }
+
+        // Same labels as the "Killed By" column in Draw.
+        private static string KillerName(int index)
+        {
+            switch ((Collider.CollisionType)index)
+            {
+                case Collider.CollisionType.kMole0: return "Player 1";
+                case Collider.CollisionType.kMole1: return "Player 2";
+                case Collider.CollisionType.kMole2: return "Player 3";
+                case Collider.CollisionType.kMole3: return "Player 4";
+                case Collider.CollisionType.kWall: return "Walls";
+                case Collider.CollisionType.kBigExplosive: return "Big Bombs";
+                case Collider.CollisionType.kSmallExplosive: return "Small Bombs";
+                case Collider.CollisionType.kPredExplosive: return "Lasers";
+                case Collider.CollisionType.kWater: return "Drowning";
+                case Collider.CollisionType.kHole: return "Falling";
+                default: return "Other";
+            }
+        }
+
+        /// <summary>
+        /// Draw divides Distance by kDistanceUnitsPerMeter (320) and shows two decimals, so 800
+        /// appears as "2.50 Meters".
         /// </summary>
         public double Distance;
         public long TotalPoints;
@@ -115,7 +231,7 @@
             activeSB.DrawString(font, "Time Playing:       " + (long)TimePlaying + " seconds", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "Time Alive:         " + (long)TimeAlive + " seconds", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             RunningPos += LineSpacing;
-            activeSB.DrawString(font, "Distance Traveled:  " + String.Format("{0:0.00}", Distance / 320) + " Meters", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+            activeSB.DrawString(font, "Distance Traveled:  " + String.Format("{0:0.00}", Distance / kDistanceUnitsPerMeter) + " Meters", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "Corners Turned:     " + Turns, RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             RunningPos += LineSpacing;
             activeSB.DrawString(font, "Total Score:        " + TotalPoints + " points", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
@@ -124,6 +240,15 @@
             activeSB.DrawString(font, "2nd Place: " + RankingPositionCount[1] + " times", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "3rd Place: " + RankingPositionCount[2] + " times", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "4th Place: " + RankingPositionCount[3] + " times", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+
+            // Derived summary, below the existing rows after one blank row.
+            RunningPos += LineSpacing;
+            int favourite = FavouriteCharacter;
+            activeSB.DrawString(font, "Games Played:       " + GamesPlayed, RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+            activeSB.DrawString(font, "Win Rate:           " + String.Format("{0:0.0}", WinPercentage) + "%", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+            activeSB.DrawString(font, "Average Score:      " + String.Format("{0:0.0}", AveragePointsPerGame) + " points", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+            activeSB.DrawString(font, "Average Speed:      " + String.Format("{0:0.00}", MetersPerSecondAlive) + " Meters/sec", RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+            activeSB.DrawString(font, "Favourite Mole:     " + (favourite < 0 ? "None" : "Character " + (favourite + 1)), RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
 
             // Resetting RunningPos from startPos makes this column start level with the first
             // instead of below it.
@@ -143,6 +268,11 @@
             activeSB.DrawString(font, "Drowning:     " + KilledByCount[(int)Collider.CollisionType.kWater], RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "Falling:      " + KilledByCount[(int)Collider.CollisionType.kHole], RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
 
+            RunningPos += LineSpacing;
+            int killer = MostCommonKiller;
+            activeSB.DrawString(font, "Total Deaths: " + TotalDeaths, RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+            activeSB.DrawString(font, "Top Killer:   " + (killer < 0 ? "None" : KillerName(killer)), RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+
             // The pickup column starts at the same height as the other two.
             RunningPos = startPos + RightColumn + ThirdSection;
 
@@ -157,6 +287,11 @@
             activeSB.DrawString(font, "Holy Moley:     " + PickupTypeCount[(int)Powerup.Type.kHolyMoly], RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "Bomb's Away:    " + PickupTypeCount[(int)Powerup.Type.kBombsAway], RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
             activeSB.DrawString(font, "Random:         " + PickupTypeCount[(int)Powerup.Type.kQuestionMark], RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
+
+            // The total counts every pickup type, including ones not listed above, so it can
+            // exceed the sum of these rows.
+            RunningPos += LineSpacing;
+            activeSB.DrawString(font, "Total:          " + (long)TotalPickupCount, RunningPos += LineSpacing, Microsoft.Xna.Framework.Color.White);
         }
     }
 }
